The map client helpers set or delete one map layer per call. A caller who updates or clears several layers of a safe zone has to write its own loop and combine the resulting tasks, and it is easy to lose a failure along the way. Callers should be able to set a collection of layers, or delete several layers of one safe zone by id, and get a single task that finishes when every request has. Results of setting should follow input order; requests may overlap. Existing single-layer calls must stay unchanged.

Today SetMapLayerAsync takes one XSafeZoneMapLayer and returns what the client returns for it, and DeleteMapLayerAsync puts one safe zone id and one layer id into a delete fragment and sends that. Nothing here accepts a collection. Anyone with three layers to store starts three tasks and has to remember to await all of them; if the code awaits them one after another and the first fails, the outcome of the others is never looked at. That bookkeeping is the same for every caller, so it belongs next to the single-layer helpers.

I want two plural methods, SetMapLayersAsync and DeleteMapLayersAsync, each built on the client call its singular neighbour already makes. I do not want a new request type that carries many layers, because that would be a protocol change and the server would have to understand it. One request per layer through the existing calls keeps the wire format as it is. New names also avoid any doubt in overload resolution, and the existing methods keep their signatures and bodies.

The main choice is between sending one after another and starting everything and combining the tasks with Task.WhenAll. A sequential version would need an async method, would pay a full round trip per layer, and would leave later layers untouched after the first failure. The present methods are not async and simply return a task, and Task.WhenAll fits that shape. It completes only when every request has completed, keeps every fault in the returned task's Exception, and gives the results in the order of the inputs. The price is that requests overlap: they start in input order but may finish in any order, so passing the same layer twice gives no promise about which version wins. I state that in a comment on the set method. How the server copes with a very large batch still has to be checked, but a safe zone probably has only a handful of layers.

Synchronous failures need some care. Build.Delete runs outside any task, so an exception from it goes straight to the caller. If I built and sent in one pass, a bad second id would throw after the first delete had already gone out, and its task would be lost. So I build all delete fragments into an array first and only then send. For setting there is nothing to build, but the sequence itself may be lazy and throw while being read, so I copy it to an array before the first request. If the client itself throws synchronously for some layer, earlier requests may already be running; I leave that alone, since the single call lets such an exception through as well.

As an example, take layers A, B and C. Today that means three SetMapLayerAsync calls and three separate Task<XSafeZoneMapLayer> values. With the plural method it is one call, and its array holds the answers for A, B and C in that order even if C answers first. For deletion with ids "north" and "south", today there are two calls and two tasks; afterwards two fragments are built, both are sent, and one task covers both. If "north" fails, "south" is still sent and the combined task faults once both are done.

An empty collection sends nothing: setting yields an empty array and deleting yields a completed task. The same asyncOptions value goes to every request, so whatever it carries applies to the whole batch. The header comment says that the methods return the client's task unchanged, which holds only for the single-item ones from now on, so it has to be reworded. The new code also needs System.Collections.Generic and System.Linq.

Tests should use a fake client and pin down one request per item, results in input order when completions are reversed, and the combined task staying incomplete until the last request ends even if an earlier one has failed. They should also check that an empty input sends nothing, and that a sequence which throws while being read causes no request at all.

@@ -1,12 +1,16 @@
 /*
  * Extension methods on ISafeZoneMapClient that turn plain ids into the request fragments taken by
- * the client's own overloads and return the client's task unchanged. GetMapLayersAsync builds a
- * layers fragment and DeleteMapLayerAsync builds a delete-layer fragment; SetMapLayerAsync hands
- * the layer straight to the client. Every method is marked thread-safe with callback semantics and
+ * the client's own overloads. GetMapLayersAsync builds a layers fragment and DeleteMapLayerAsync
+ * builds a delete-layer fragment; SetMapLayerAsync hands the layer straight to the client. These
+ * return the client's task unchanged. SetMapLayersAsync and DeleteMapLayersAsync send one request
+ * per layer and return a task that completes when all of the requests have completed.
+ * Every method is marked thread-safe with callback semantics and
  * traced as a diagnostic asynchronous execution.
  */
 using SolteLio.Messaging;
 using SolteLio.Threading.Tasks;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.SafeZone.Maps.Protocol;
@@ -45,6 +49,19 @@
         [return: NotNull]
         [ThreadSafe(Resource = ResourceNames.Thread, ThreadSafety = ThreadSafety.Callback)]
         [ExecutionTraceAsync(TraceTypes.Diagnostic)]
+        public static Task<XSafeZoneMapLayer[]> SetMapLayersAsync(
+            [NotNull] this ISafeZoneMapClient client,
+            [NotNull] IEnumerable<XSafeZoneMapLayer> layers,
+            AsyncOptions asyncOptions)
+        {
+            // The sequence is read to its end before the first request is sent. Requests may
+            // overlap and finish in any order; the results follow the order of the layers.
+            return Task.WhenAll(layers.ToArray().Select(layer => client.SetMapLayerAsync(layer, asyncOptions)));
+        }
+
+        [return: NotNull]
+        [ThreadSafe(Resource = ResourceNames.Thread, ThreadSafety = ThreadSafety.Callback)]
+        [ExecutionTraceAsync(TraceTypes.Diagnostic)]
         public static Task DeleteMapLayerAsync(
             [NotNull] this ISafeZoneMapClient client,
             [NotNull] XServerId safeZoneId,
@@ -55,5 +72,23 @@
             // second, which is then sent with the caller's async options.
             return client.DeleteMapLayerAsync(XSafeZoneDeleteMapLayer.Build.Delete(safeZoneId, mapLayerId), asyncOptions);
         }
+
+        [return: NotNull]
+        [ThreadSafe(Resource = ResourceNames.Thread, ThreadSafety = ThreadSafety.Callback)]
+        [ExecutionTraceAsync(TraceTypes.Diagnostic)]
+        public static Task DeleteMapLayersAsync(
+            [NotNull] this ISafeZoneMapClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] IEnumerable<XStringId> mapLayerIds,
+            AsyncOptions asyncOptions)
+        {
+            // All fragments are built before the first one is sent, so an exception from
+            // Build.Delete reaches the caller while no layer has been deleted yet.
+            var fragments = mapLayerIds
+                .Select(mapLayerId => XSafeZoneDeleteMapLayer.Build.Delete(safeZoneId, mapLayerId))
+                .ToArray();
+
+            return Task.WhenAll(fragments.Select(fragment => client.DeleteMapLayerAsync(fragment, asyncOptions)));
+        }
     }
 }
